A league point collect event carries only a position, so every pickup sends exactly one point to the counter icon, however much it was worth. A pickup should be able to say how many points it gives, and that many should fly to the icon in quick succession, up to a limit that can be set in the inspector. An amount of zero or less shows and plays nothing. Existing publishers that give only a position must still get one point. The jade sound should play once while points are still flying, and become available again when the last one is due to land.

The event that drives this animation holds a single Vector3, m_position, and HandleEvent passes just that to StartCollect. StartCollect then instantiates one copy of the prefab. A pickup worth five points therefore looks the same as a pickup worth one. The only way to show more today is to publish several events, and if they go out together the copies leave from the same place at the same moment and overlap completely.

So the amount has to travel with the event. I know that OpenOutpost publishes with new LeaguePointCollectEvent(screenCoordinates), and that call must keep compiling and keep producing one point. An optional second constructor argument with a default of 1 does both. The value goes in a public m_amount field next to m_position, which matches how the class already exposes its data.

The sound is the part that cannot simply be repeated per point. _collectSound is set when UI_Jade plays, and the glow routine clears it right after its trigger. The comment in StartCollect admits that any glow coroutine that ends resets it. For lone points that is tolerable, but in a burst the first landing would clear the flag while the rest are still in the air, and the next pickup would play the sound on top of a burst that has not finished.

Even without bursts the flag is loose. Take the default m_time of 0.8 and single pickups at 10.0, 10.5 and 10.9 seconds. The first plays the sound, the second is silent, the first landing clears the flag at about 10.8, and the third plays the sound again although the second point is still flying until about 11.3. With the new rule the sound is held until 10.8, then until 11.3, so the third pickup stays silent and extends the hold to 11.7.

One option is a counter of points in flight that frees the sound at zero. I decide against it because it depends on every coroutine reaching its end. Unity stops coroutines when the game object is deactivated, so a counter could stay above zero for good and mute the sound for the rest of the session. It would need its own reset in another callback.

Storing the time when the last point is due to land avoids that. StartCollect computes Time.time plus the delay of the last launch plus m_time, and keeps the later of that and the value already stored. The sound plays only if Time.time has reached the stored value. Nothing has to clear it, because the clock moves past it. Taking the maximum matters: a single point that starts just after a long burst can land before the burst ends, and it must not shorten the hold. Time.time and WaitForSeconds both follow the scaled clock, so slowing or pausing the game affects both alike.

For the launches, the first point leaves synchronously inside StartCollect, from the exact position, so a pickup with amount 1 starts its flight just as promptly as it does now. Each further point gets its own small coroutine that waits i times m_launchInterval and then launches. I prefer that to one coroutine that waits the interval again and again, since every WaitForSeconds resumes on the first frame after its time, and chained waits would add that rounding up over ten points. The landings would then drift behind the computed time. With separate waits each launch is late by roughly a frame at most, so the sound hold is an estimate of the landing, though a close one.

With the defaults, an event with amount 3 at 10.0 seconds launches at 10.0, 10.06 and 10.12, and the points are due at 10.8, 10.86 and 10.92. The sound plays once at 10.0 and can play again from 10.92. The present code has no way to express that event at all; it would be one point due at 10.8.

A reward of a few hundred should not spawn a few hundred objects, so m_maxPoints caps the burst at 10 by default. With amount 250 and the default interval the last launch comes 0.54 seconds after the first, which still reads as one gesture. Both numbers are public fields like m_time, so a designer can tune them, and existing scenes that hold no value for them should pick up the initialisers. The cap affects only what is drawn; m_amount keeps the real number. An amount of zero or less, or a cap set to zero, returns before the sound, since a jade sound without any point would be misleading.

The check on m_prefab and m_leaguePoint stays where the point is instantiated, which is now a method of its own, LaunchPoint. That means it runs again for each delayed launch, so an icon that disappears halfway through a burst ends the burst quietly. There is one side effect when either reference is missing: today the sound plays once and the flag then has nothing to clear it, because no point is launched. With a landing time the sound is merely held for the length of the flight. That seems the saner result for a scene that is set up wrongly.

A few comments become untrue and need to follow. The class summary speaks of a single league point, m_time now describes each flight and not the whole animation, and the note on OnDestroy mentions only glow coroutines, whereas StopAllCoroutines will also cancel points that are still waiting to launch. The glow itself stays per landing. Setting the same animator trigger again before it is consumed does not queue up extra glows, so closely spaced landings should be harmless there.

A play mode test should pin down that an event built from a position alone yields one child at once, that amount 3 yields one child immediately and three launches in total shortly after, that amount 250 stops at m_maxPoints, and that amount 0 creates nothing. For the sound, the case worth fixing in place is a long burst followed by a single point: a pickup between the landing of the single point and the end of the burst must stay silent, and one after the last due landing must be heard.

@@ -7,14 +7,21 @@
 {
 	public Vector3 m_position;
 
-	public LeaguePointCollectEvent(Vector3 p_position)
+	/// <summary>
+	/// The number of league points collected at this position
+	/// </summary>
+	public int m_amount;
+
+	public LeaguePointCollectEvent(Vector3 p_position, int p_amount = 1)
 	{
 		m_position = p_position;
+		m_amount = p_amount;
 	}
 }
 
 /// <summary>
-/// Animates a single league point flying to its counter icon for each LeaguePointCollectEvent.
+/// Animates league points flying to their counter icon for each LeaguePointCollectEvent.
+/// The amount of the event sets how many points fly, up to m_maxPoints.
 /// </summary>
 public class LeaguePointCollect : MonoBehaviour {
 
@@ -39,12 +46,22 @@
 	public Animator m_animator;
 
 	/// <summary>
-	/// The time of the animation in second
+	/// The flight time of each point in second
 	/// </summary>
 	public float m_time = 0.8f;	
 
-	// Play the sound once instead of once per particle during the animation
-	bool _collectSound = false;
+	/// <summary>
+	/// The highest number of points shown for a single event, whatever its amount
+	/// </summary>
+	public int m_maxPoints = 10;
+
+	/// <summary>
+	/// The time between the launches of two points of the same event in second
+	/// </summary>
+	public float m_launchInterval = 0.06f;
+
+	// Time at which the last launched or scheduled point is due to land, the sound is not played again before it
+	float _lastLandingTime = 0f;
 	
 	void Start ()
 	{
@@ -55,25 +72,56 @@
 	
 	public void HandleEvent(LeaguePointCollectEvent p_event)
 	{
-		StartCollect(p_event.m_position);
+		StartCollect(p_event.m_position, p_event.m_amount);
 	}
 	
 	#endregion EventManagement
 	/// <summary>
-	/// Starts the animation of a league point flying to the league point icon
+	/// Starts the animation of one or more league points flying to the league point icon
+	/// </summary>
+	/// <param name="p_pos">Position the points start from</param>
+	/// <param name="p_amount">Number of league points collected</param>
+	private void StartCollect(Vector3 p_pos, int p_amount)
+	{
+		int count = Mathf.Min(p_amount, m_maxPoints);
+		if (count <= 0)
+		{
+			return;
+		}
+
+		// Overlapping events share one sound. It can play again once the last point is due to land.
+		if (Time.time >= _lastLandingTime)
+		{
+			AudioGlobalEmitter.PostEvent("UI_Jade");
+		}
+		float landingTime = Time.time + (count - 1) * m_launchInterval + m_time;
+		_lastLandingTime = Mathf.Max(_lastLandingTime, landingTime);
+
+		// The first point leaves at once, the others follow one by one
+		LaunchPoint(p_pos);
+		for (int i = 1; i < count; i++)
+		{
+			StartCoroutine(LaunchPointLater(p_pos, i * m_launchInterval));
+		}
+	}
+
+	/// <summary>
+	/// Routine that launches one of the following points after a delay
 	/// </summary>
 	/// <param name="p_pos">Position the point starts from</param>
-	private void StartCollect(Vector3 p_pos)
+	/// <param name="p_delay">Delay before the launch in second</param>
+	IEnumerator LaunchPointLater(Vector3 p_pos, float p_delay)
 	{
+		yield return new WaitForSeconds(p_delay);
+		LaunchPoint(p_pos);
+	}
 
-		// Many events arriving within m_time play the sound once. The flag resets when any glow
-		// coroutine ends.
-		if (_collectSound == false)
-		{
-			AudioGlobalEmitter.PostEvent("UI_Jade");
-			_collectSound = true;
-		}
-
+	/// <summary>
+	/// Sends a single league point to the league point icon
+	/// </summary>
+	/// <param name="p_pos">Position the point starts from</param>
+	private void LaunchPoint(Vector3 p_pos)
+	{
 		if(m_prefab != null && m_leaguePoint != null)
 		{
 			GameObject p_go = GameObject.Instantiate(m_prefab) as GameObject;
@@ -86,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Stops pending glow coroutines so they do not touch the animator after destruction.
+	/// Stops pending launch and glow coroutines so they do not spawn points or touch the animator
+	/// after destruction.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -104,6 +153,5 @@
 		{
 			m_animator.SetTrigger("TriggerGlow");
 		}
-		_collectSound = false;
 	}
 }
